Code that starts another application, such as a viewer or a CAD host, can only ask whether one of that type is running at this moment. If the peer has not announced itself yet, the answer is null and each caller must write its own retry loop. Callers need a way to wait, without blocking a thread, for a remote application of a given type, with a timeout and cancellation.

FindRunningApp takes _locker, returns the first entry in apps whose config.type matches and which is connected, and otherwise returns null at once. That suits a question about the present, but not a caller that has just launched a process which needs a few seconds to come up. For such a caller null can mean "not yet", "never" or "we are not connected at all", and only the last can be known immediately. The knowledge needed to tell them apart sits in connected and wait_connect, which are this class's own state, so the waiting belongs here and not in each caller.

I add WaitRunningAppAsync next to GetApp and leave FindRunningApp's behaviour alone, giving it only a summary that points to the new method. Turning the existing method into a waiting one would change what its present callers get. I look the peer up in appMap, the dictionary GetApp already reads by peer id, because a viewer waiting for a second viewer must not be handed its own master. FindRunningApp searches apps, which also holds the master, so polling it would give that wrong answer straight away. The return type can then be AppMirrorClient.

Each pass takes the lock briefly and never awaits inside it. While connected is true it looks for a matching connected mirror; while only wait_connect is true it keeps polling, so the method can be called during a pending attempt. When neither is set, nothing can arrive and it returns null instead of using up the timeout. Entries are consulted only while connected, so a mirror left over from an ended session is not returned. Cancellation gives null too, not an exception. The delay takes no token: it lasts only 10 ms, so a cancelled token is noticed on the next pass and no catch is needed.

Suppose a caller asks for AppType.Viewer and the viewer announces itself two seconds later. Today FindRunningApp(AppType.Viewer) returns null and the caller is left to retry. With the new method and a timeout of 30 the loop allows up to 3000 delays, and returns the mirror on the first pass that sees it, roughly two seconds in. With a timeout of 0 there is exactly one check and no delay. Because the limit counts delays and does not measure a clock, a coarse system timer can stretch the real wait somewhat, which I accept for a wait of this kind.

Tests should pin down five cases: a peer that is already present returns without a delay, a peer that arrives during the wait is returned, a master of the requested type is not returned, a client with no connection and no pending attempt gives null immediately, and a cancelled token ends the wait with null. The code that registers mirrors probably holds _locker until their start handlers have run, so a waiter should see only a started mirror; that still has to be checked. Existing code that goes through ServiceClient.Singleton to appMaster or router.write is unaffected.

@@ -119,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the present moment only and may return the master itself; to wait for a
+        /// remote app that is still starting use <see cref="WaitRunningAppAsync"/>.
+        /// </summary>
         public AppCommon FindRunningApp(AppType type)
         {
             lock (_locker)
@@ -279,6 +283,44 @@
                 appMap.TryGetValue(peer_id, out app);
             }
             return app;
+        }
+
+        /// <summary>
+        /// Waits for a connected remote app of the given type, polling every 10 ms; the master is
+        /// never returned. Gives null when time runs out, the context's token is cancelled, or
+        /// the client is disconnected with no attempt pending.
+        /// </summary>
+        public async ValueTask<AppMirrorClient> WaitRunningAppAsync(AppOp.Context ctx, AppType type, int timeoutSec = 30)
+        {
+            // Number of 10 ms delays; a zero or negative timeout leaves a single check.
+            int steps = timeoutSec > 0 ? (timeoutSec * 1000) / 10 : 0;
+
+            for (int i = 0; ; i++)
+            {
+                lock (_locker)
+                {
+                    if (connected)
+                    {
+                        AppMirrorClient app = appMap.Values.FirstOrDefault(m => m.config.type == type && m.IsConnected);
+                        if (app != null)
+                        {
+                            return app;
+                        }
+                    }
+                    else if (!wait_connect)
+                    {
+                        return null;
+                    }
+                }
+
+                if (i >= steps || ctx.CancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // Short enough to go without the token; cancellation is seen on the next pass.
+                await Task.Delay(10);
+            }
         }
 
         /// <summary>
